The host is documented to exit with 2 for an unknown operation, but with five arguments it loads the PFX certificate before it looks at the operation name. A mistyped operation combined with a wrong password or a missing certificate file therefore exits with 1 and prints a certificate error instead of the "operação desconhecida" message. An unknown operation should always be reported as such, with exit code 2, whatever certificate arguments accompany it.

In Main, once the argument count passes the check for three or five, the code reads the URL and then immediately builds the X509Certificate2 from args[3] and args[4] when there are five arguments. Only after that does the switch on args[0] run, and its default case is where an unknown operation gets its message and return value 2. So the certificate constructor runs for every operation name, valid or not. If the PFX path is wrong or the password does not match, the constructor throws, the catch block prints the base exception's message and Main returns 1. The default case never gets a chance to run. This contradicts the summary comment, which promises 2 for an unknown operation, and it points the user at the certificate when the real mistake is the operation name.

Take an invocation with "Enviar" as the operation, a request file, a URL, a certificate file and a wrong password. Today the certificate load fails first, so a cryptographic error is printed and the exit code is 1. After the fix the switch rejects "Enviar" first, printing "operação desconhecida: Enviar" and returning 2, and the certificate is never opened. With "CancelarNfse" and the same wrong password, the switch accepts the name, the certificate load then throws and the result is still 1 with the same message as today.

The simplest alternative the code suggests is a second list of operation names checked before the certificate line, leaving the switch alone. That duplicates the six names in two places, and the two lists can drift apart. Instead I keep the switch as the single place that knows the operations and change each case so it only chooses what to do, storing a parameterless Action that calls the matching Beltaro method. The default case stays exactly as it is. After the switch the certificate is loaded if there are five arguments, then the chosen action runs and the reply is printed. Action comes from System, which is already imported.

Because the lambdas capture certificado, it has to be definitely assigned when they are created, so I declare it as null before the switch and assign it afterwards. The lambdas read the captured variable when they run, so they see the loaded certificate. This also keeps the three-argument path handing null to the plug-in, as before. The request file is still read by Le inside each call, so the certificate is still loaded before the request file. When both are bad, the certificate error still wins, just as now. Passing ref resposta from inside a lambda is fine because resposta is a captured local, and it is still printed after the call. The comment about Exportable and the null certificate moves next to the load and stays accurate. I add a short comment explaining why the operation is chosen first.

A test should pin down three cases. An unknown operation with a nonexistent PFX file must give exit code 2 and the unknown-operation message. A known operation with a wrong password must still give 1. A known operation with three arguments must still reach the plug-in with a null certificate.

@@ -42,35 +42,41 @@
                     return 2;
                 }
                 string url = args[2];
-                // Exportable allows the loaded private key to be exported. With three arguments
-                // the plug-in receives null instead of a certificate.
-                X509Certificate2 certificado = args.Length == 5 ? new X509Certificate2(args[3], args[4], X509KeyStorageFlags.Exportable) : null;
+                // The operation is chosen before the certificate is loaded, so an unknown
+                // operation gives 2 even when the PFX file or its password is wrong.
+                X509Certificate2 certificado = null;
+                Action operacao;
                 switch (args[0])
                 {
                     case "EnviarLoteRps":
-                        plugin.BeltaroEnviarLoteRps(Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>(args[1]), url, certificado, ref resposta);
+                        operacao = () => plugin.BeltaroEnviarLoteRps(Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>(args[1]), url, certificado, ref resposta);
                         break;
                     case "EnviarLoteRpsSincrono":
                         // The fixed values 5 and 1 are passed as the tentativas and intervalo
                         // parameters.
-                        plugin.BeltaroEnviarLoteRpsSincrono(Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>(args[1]), url, certificado, 5, 1, ref resposta);
+                        operacao = () => plugin.BeltaroEnviarLoteRpsSincrono(Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>(args[1]), url, certificado, 5, 1, ref resposta);
                         break;
                     case "ConsultarLoteRps":
-                        plugin.BeltaroConsultarLoteRps(Le<nfsetipos.BeltaroConsultarLoteRpsEnvio>(args[1]), url, certificado, ref resposta);
+                        operacao = () => plugin.BeltaroConsultarLoteRps(Le<nfsetipos.BeltaroConsultarLoteRpsEnvio>(args[1]), url, certificado, ref resposta);
                         break;
                     case "ConsultarNfseRps":
-                        plugin.BeltaroConsultarNfseRps(Le<nfsetipos.BeltaroConsultarNfseRpsEnvio>(args[1]), url, certificado, ref resposta);
+                        operacao = () => plugin.BeltaroConsultarNfseRps(Le<nfsetipos.BeltaroConsultarNfseRpsEnvio>(args[1]), url, certificado, ref resposta);
                         break;
                     case "ConsultarNfse":
-                        plugin.BeltaroConsultarNfse(Le<nfsetipos.BeltaroConsultarNfseEnvio>(args[1]), url, certificado, ref resposta);
+                        operacao = () => plugin.BeltaroConsultarNfse(Le<nfsetipos.BeltaroConsultarNfseEnvio>(args[1]), url, certificado, ref resposta);
                         break;
                     case "CancelarNfse":
-                        plugin.BeltaroCancelarNfse(Le<nfsetipos.BeltaroCancelarNfseEnvio>(args[1]), url, certificado, ref resposta);
+                        operacao = () => plugin.BeltaroCancelarNfse(Le<nfsetipos.BeltaroCancelarNfseEnvio>(args[1]), url, certificado, ref resposta);
                         break;
                     default:
                         Console.Error.WriteLine("operação desconhecida: " + args[0]);
                         return 2;
                 }
+                // Exportable allows the loaded private key to be exported. With three arguments
+                // the plug-in receives null instead of a certificate.
+                if (args.Length == 5)
+                    certificado = new X509Certificate2(args[3], args[4], X509KeyStorageFlags.Exportable);
+                operacao();
                 Console.WriteLine(resposta);
                 return 0;
             }
